In the prison bus tests, the pass test and the drop-off test each spell out the whole chain from the board through stealing the bus, then the same drive to the drop-off. What really differs between them, losing the cops first or arriving still wanted, gets buried. State the shared route once, so each test shows only its own steps. The inputs played and every check must stay the same.

Both tests that take the bus build their input the same way. They start with `PrisonWorld.FromBoard(1, 25000)`, concatenate `IntoTheBus`, then concatenate an inline array. `IntoTheBus` already shares the theft itself, but the chain around it is still repeated, and so is the literal `goto 2056.19 3179.80 44.19`. If the drop-off moves, two strings have to change together. The drop-off test is the delicate one, because it asserts that something does not happen. With a stale coordinate the player would probably miss the drop-off, and the missing cutscene would then prove nothing.

I want one member that yields the board inputs, the theft inputs and whatever the test adds. `StealTheBusThen` takes the remaining inputs as a `params` array, so a call reads as the steps particular to that test. The theft array moves inside it, since nothing else needs it on its own: its own comment says the destroy test only goes to the bus and never boards it. The drop-off drive becomes the constant `GoToTheDropOff`. I keep it out of the helper because the pass test has to put `lose` and `wait 500` before it, while the other test must not.

I considered letting the helper also call `PrisonWorld.Fresh` and `TestWorld.PlayWatched` and return the output lines. That would save one more repeated line, but it would hide the reset inside something that otherwise only describes inputs. Returning `IEnumerable<string>` keeps the job narrow, and it is the type the chained `Concat` calls already hand to `PlayWatched`. `Fresh` stays the first statement of each test, so `FromBoard` is still called after the reset, as it is today.

For the pass test, the present lines give the board inputs, then `goto 1926.5 2603.3 45.4`, `wait 500`, `kill 5`, `enter`, `wait 500`, and then `lose`, `wait 500`, `goto 2056.19 3179.80 44.19`, `wait 60000`. Calling `StealTheBusThen("lose", "wait 500", GoToTheDropOff, "wait 60000")` gives the same sequence in the same order. For the drop-off test the tail is `goto 2056.19 3179.80 44.19`, `wait 5000` both before and after, with no `lose` in it. The two waits differ on purpose and stay visible in the tests.

The helper's return type needs `System.Collections.Generic`. The opening comment also needs a small correction, because it says each test calls `FromBoard` itself, and two of them now get there through the helper. The note on who shares the theft inputs moves onto the helper, along with the remarks about the bus setting off and the three stars. No new case is needed: the existing assertions already pin down both routes, and none of them changes. What a run should confirm is simply that both tests still pass with their assertions untouched.

@@ -1,9 +1,11 @@
 /*
- * Each test calls PrisonWorld.Fresh with random: 1 and FromBoard(1, 25000), then plays the bus
- * inputs. The assertions search the watched output lines. The "test: mission" lines bracket the
+ * Each test calls PrisonWorld.Fresh with random: 1, starts from FromBoard(1, 25000) and then plays
+ * the bus inputs. The two tests that take the bus get there through StealTheBusThen.
+ * The assertions search the watched output lines. The "test: mission" lines bracket the
  * mission, so comparing their indexes with other lines checks the order of events. The three cases
  * are a pass, a failure by destroying the bus, and a drop-off made while still wanted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -12,22 +14,29 @@
     /// <summary>Job 2, Bus (board slot 15): steal the prison bus from its escort, lose the cops, store it near Sandy Shores.</summary>
     public class BusTests
     {
+        /// <summary>The drive to the place where the stolen bus is stored.</summary>
+        private const string GoToTheDropOff = "goto 2056.19 3179.80 44.19";
+
         /// <summary>
-        /// Shared by the pass test and the drop-off test. The destroy test only goes to the bus and
-        /// never boards it.
+        /// The inputs from the board until the player is at the wheel of the bus, followed by
+        /// <paramref name="rest"/>. Shared by the pass test and the drop-off test. The destroy test
+        /// only goes to the bus and never boards it.
         /// </summary>
-        private static readonly string[] IntoTheBus =
+        private static IEnumerable<string> StealTheBusThen(params string[] rest)
         {
-            "goto 1926.5 2603.3 45.4", "wait 500",   // at the bus: it sets off
-            "kill 5", "enter", "wait 500",           // its driver shot, the player at the wheel: three stars
-        };
+            string[] intoTheBus =
+            {
+                "goto 1926.5 2603.3 45.4", "wait 500",   // at the bus: it sets off
+                "kill 5", "enter", "wait 500",           // its driver shot, the player at the wheel: three stars
+            };
+            return PrisonWorld.FromBoard(1, 25000).Concat(intoTheBus).Concat(rest);
+        }
 
         [Fact]
         public void FromTheBoard_TheBusStoredWithTheCopsLost_PassesTheSetup()
         {
             PrisonWorld.Fresh(random: 1);
-            var lines = TestWorld.PlayWatched(PrisonWorld.FromBoard(1, 25000).Concat(IntoTheBus)
-                .Concat(new[] { "lose", "wait 500", "goto 2056.19 3179.80 44.19", "wait 60000" }));
+            var lines = TestWorld.PlayWatched(StealTheBusThen("lose", "wait 500", GoToTheDropOff, "wait 60000"));
 
             // end is the first "mission none" line. end > start proves the bus setup became
             // current and later finished.
@@ -67,8 +76,7 @@
         {
             PrisonWorld.Fresh(random: 1);
             // No "lose" before reaching the drop-off, so the player arrives still wanted.
-            var lines = TestWorld.PlayWatched(PrisonWorld.FromBoard(1, 25000).Concat(IntoTheBus)
-                .Concat(new[] { "goto 2056.19 3179.80 44.19", "wait 5000" }));
+            var lines = TestWorld.PlayWatched(StealTheBusThen(GoToTheDropOff, "wait 5000"));
 
             Assert.Contains("subtitle: Lose the Cops.", lines);
             Assert.DoesNotContain("cutscene started: mph_pri_bus_ext", lines);
